When the server refuses one of the plain GET requests, the caller learns only the status code and reason. Nothing says which path was asked for, and whatever explanation the server put in the response body is dropped. The status counts are worse: a 404 there ends in a NullReferenceException. A failed GET should name its path and status and carry the server's own short explanation when there is one, both in the message and in readable form for code. Existing HttpRequestException handlers must keep working, and the other GETs must still give null on 404.

All plain GET requests go through GetAsync, so that is where a refused request is turned into something the caller sees. At present it has two outcomes for a non-success status: a 404 becomes null, and everything else goes to EnsureSuccessStatusCode, which throws an HttpRequestException. That exception describes the status code and the reason phrase. It knows nothing about the path, and the response body is never looked at before the response is disposed.

The missing path matters in practice because work orders and customers are fetched range by range, with one call per range. If one of those calls gets a 500, the exception looks the same whichever range caused it. The path contains exactly the numbers that tell them apart, and GetAsync has it in hand at the moment of failure.

The missing body matters because both halves of this server probably explain themselves there. OData defines a JSON error body, an object named error with a message inside, and the tracsApi side is probably a web API that answers with a flat object holding a Message and sometimes an ExceptionMessage. The real response formats of tracsApi still have to be checked against the server, so the code must treat the explanation as optional and never depend on it.

The status counts have a separate fault with the same root. GetWorkOrderStatusValuesUsingHttpClientAsync awaits GetAsync and immediately reads listResult.Items. A 404 gives null, so the caller gets a NullReferenceException that mentions neither the server nor the request. Null is a sensible answer for a customer id that does not exist, but for a counting function a 404 means the address is wrong or the service is absent, and that is a failure.

I keep null on 404 as the default and let a call opt out of it through an optional parameter on GetAsync, nullWhenNotFound. Only the status counts pass false. Returning an empty list there would be shorter, but it would present a missing service as a shop without work orders, which is a wrong answer given quietly. Changing 404 for every method would break what callers get today.

For the failure itself I introduce NteRequestException, deriving from HttpRequestException. Any handler that catches the base type still catches it, which is the compatibility that counts here. It has RequestPath, ResponseStatus and ServerDetail, so code can branch on the status without picking the message apart. The alternative of throwing a plain HttpRequestException with a richer message would help a person reading it but leave programs parsing text.

I avoid calling the status property StatusCode because newer runtimes already have a nullable property of that name on HttpRequestException, and a second one would hide it. On such a runtime the inherited property stays unset with the constructor I use, whereas EnsureSuccessStatusCode fills it. That is worth checking if the project ever targets one, and ResponseStatus is the property to read in either case.

Reading the body needs no extra network wait in the normal case. The request uses the GetAsync overload with only a path and a token, which completes once the content has been buffered, so the cancellation token has already covered the download. The remaining risk is a response that declares a character set the runtime does not know, where ReadAsStringAsync throws InvalidOperationException. I catch that and report the failure without detail, because a problem with the explanation must not replace the failure it explains.

Finding the explanation is deliberately narrow. A text/plain body is used as it stands. Otherwise the body is parsed as JSON; a bare string is taken directly, and an object is searched for message, messageDetail and exceptionMessage without regard to case, after stepping into an error object when there is one. Anything that does not parse, such as an HTML error page, gives no detail. Pasting markup into an exception message would bury the path and status that are certain to be useful.

The detail is also bounded. Runs of whitespace, including line breaks, collapse to single spaces, and text longer than 500 characters is cut there and followed by three dots. A server that answers with a long dump therefore still yields a message that fits in a dialog. A body that is empty or only whitespace counts as no detail, and the message then ends with a full stop after the reason phrase.

Take shop 3 with numbers 100 to 200 and a 500 response whose JSON has Message "An error has occurred." and ExceptionMessage "Timeout expired." Under the present lines the caller gets an HttpRequestException carrying 500 and Internal Server Error, and nothing else. Under the new ones the message is "GET tracsApi/shops/3/workOrders/100/200 failed with status 500 (Internal Server Error): An error has occurred. Timeout expired." The same detail is in ServerDetail and the path is in RequestPath.

Now take the status counts for shop 3 when the server answers 404 with an OData error whose message is "Resource not found." Today GetAsync returns null and reading Items throws NullReferenceException. Afterwards the caller gets an NteRequestException with ResponseStatus NotFound and a message naming TracsServices/odata/Sales_Counts_By_Status(ShopId=3)?$count=true. A 404 for a single customer still gives null, since that call leaves the new parameter at its default.

I leave the queries that run through the OData container alone. That library raises its own exception types, and translating them would change what existing handlers catch. The comment at the top of the file should therefore say that the new exception belongs to the HttpClient route, and the comment in GetAsync that names EnsureSuccessStatusCode has to change because it is no longer called.

Tests can pin this down against a small local server, since the constructor accepts an absolute http address. They should cover an OData error, a flat error object, a text/plain body, an HTML page and an empty body, checking message, path, status and detail each time. Further cases should fix the cut after 500 characters, null for a customer 404, the new exception for a status count 404, and that catching HttpRequestException still works.

@@ -5,11 +5,14 @@
  * base addresses from the same host name. When both user name and password are given, it gives
  * both routes the same credentials. Each TracsApi method only names or formats a relative path and
  * hands it to GetAsync. The OData methods build a filtered, descending-ordered query and cast it
- * back to DataServiceQuery to run it.
+ * back to DataServiceQuery to run it. A GET that the server refuses on the HttpClient route is
+ * reported as an NteRequestException, which carries the path, the status and, when the response
+ * body holds one, the server's own explanation.
  */
 using Microsoft.OData.Client;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using VelsaVel.MimeRixEnterpriseClient.OData;
 using VelsaVel.MimeRixEnterpriseClient.TracsApi;
 using Sfcd.Utility;
@@ -47,6 +50,16 @@
         private static readonly JsonSerializer _jsonSerializer = new JsonSerializer();
 
         /// <summary>
+        /// Longest server explanation, in characters, that is carried over into an exception.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Members of a JSON error object that hold readable text, in the order they are reported.
+        /// </summary>
+        private static readonly string[] _errorTextMembers = { "message", "messageDetail", "exceptionMessage" };
+
+        /// <summary>
         /// Creates an instance of <see cref="NteClient"/>.
         /// </summary>
         /// <param name="hostName">host name of server.</param>
@@ -80,19 +93,26 @@
         /// response stream, without first reading the body into a string; the response is disposed
         /// once the reader finishes.
         /// </summary>
-        private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken) where T : class
+        /// <param name="path">path relative to BaseAddress.</param>
+        /// <param name="cancellationToken">cancels the request.</param>
+        /// <param name="nullWhenNotFound">true if a 404 yields null, false if it is a failure like any other.</param>
+        private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken, bool nullWhenNotFound = true) where T : class
         {
             using (HttpResponseMessage response = await httpClient.GetAsync(path, cancellationToken).ConfigureAwait(false))
             {
-                // A 404 yields null instead of an exception, so GetTracsCustomerAsync returns null
-                // for an unknown id; every other non-success status throws HttpRequestException
-                // from EnsureSuccessStatusCode.
-                if (response.StatusCode == HttpStatusCode.NotFound)
+                // Unless the caller opts out, a 404 yields null instead of an exception, so
+                // GetTracsCustomerAsync returns null for an unknown id; every other non-success
+                // status throws NteRequestException.
+                if (nullWhenNotFound && response.StatusCode == HttpStatusCode.NotFound)
                 {
                     return null;
                 }
 
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw await CreateRequestExceptionAsync(path, response).ConfigureAwait(false);
+                }
+
                 using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (TextReader reader = new StreamReader(stream))
                 using (var jsonReader = new JsonTextReader(reader))
@@ -160,7 +180,9 @@
         private async Task<List<WoStat>> GetWorkOrderStatusValuesUsingHttpClientAsync(int shopId, CancellationToken cancellationToken)
         {
             string path = string.Format( CultureInfo.InvariantCulture, "TracsServices/odata/Sales_Counts_By_Status(ShopId={0})?$count=true", shopId );
-            NapaStatusList listResult = await GetAsync<NapaStatusList>( path, cancellationToken ).ConfigureAwait(false);
+            // There is no "unknown item" here: a 404 means the function itself is missing, so it is
+            // reported as a failure.
+            NapaStatusList listResult = await GetAsync<NapaStatusList>( path, cancellationToken, nullWhenNotFound: false ).ConfigureAwait(false);
             // Copies each entry of the OData value array into a WoStat; only Status and Count
             // carry over.
             return listResult.Items.Select( ws => new WoStat { Status = ws.Status, Count = ws.Count } ).ToList();
@@ -224,6 +246,84 @@
             return Uri.TryCreate(hostName, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                 ? new Uri(uri.AbsoluteUri.TrimEnd('/') + "/")
                 : new Uri($"http://{hostName}:429");
+        }
+
+        /// <summary>
+        /// Describes a refused GET by its path, its status and the server's explanation, if any.
+        /// </summary>
+        private static async Task<NteRequestException> CreateRequestExceptionAsync(string path, HttpResponseMessage response)
+        {
+            string detail = await ReadErrorDetailAsync(response).ConfigureAwait(false);
+            string message = $"GET {path} failed with status {(int) response.StatusCode} ({response.ReasonPhrase})";
+            message += detail == null ? "." : ": " + detail;
+
+            return new NteRequestException(message, path, response.StatusCode, detail);
+        }
+
+        /// <summary>
+        /// Returns the explanation in the response body on a single line, or null if there is none.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The body names an unknown character set; path and status are still worth reporting.
+                return null;
+            }
+
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            bool isPlainText = string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase);
+            string detail = isPlainText ? body : FindJsonErrorText(body);
+
+            // Splitting on null separates at any white space, line breaks included.
+            string[] words = (detail ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            string text = string.Join(" ", words);
+            return text.Length <= MaxErrorDetailLength ? text : text.Substring(0, MaxErrorDetailLength) + "...";
+        }
+
+        /// <summary>
+        /// Understands a bare JSON string, a flat object with a message, and the OData form that
+        /// wraps such an object in "error"; anything else, such as an HTML page, gives null.
+        /// </summary>
+        private static string FindJsonErrorText(string body)
+        {
+            JToken root;
+            try
+            {
+                root = JToken.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            if (root.Type == JTokenType.String)
+            {
+                return (string) root;
+            }
+
+            if (!(root is JObject rootObject))
+            {
+                return null;
+            }
+
+            JObject error = rootObject.GetValue("error", StringComparison.OrdinalIgnoreCase) as JObject ?? rootObject;
+            IEnumerable<string> texts = _errorTextMembers
+                .Select(name => error.GetValue(name, StringComparison.OrdinalIgnoreCase))
+                .Where(token => token != null && token.Type == JTokenType.String)
+                .Select(token => (string) token);
+
+            return string.Join(" ", texts);
         }
 
         private static AuthenticationHeaderValue CreateAuthorizationHeader(string userName, string password)
@@ -236,4 +336,31 @@
             return new AuthenticationHeaderValue("Basic", encodedAuthInfo);
         }
     }
+
+    /// <summary>
+    /// A GET that the server answered with a non-success status. It derives from
+    /// <see cref="HttpRequestException"/>, so handlers for that type catch it as well.
+    /// </summary>
+    public class NteRequestException : HttpRequestException
+    {
+        public NteRequestException(string message, string requestPath, HttpStatusCode responseStatus, string serverDetail)
+            : base(message)
+        {
+            RequestPath = requestPath;
+            ResponseStatus = responseStatus;
+            ServerDetail = serverDetail;
+        }
+
+        /// <summary>
+        /// Path of the request, relative to the server's base address.
+        /// </summary>
+        public string RequestPath { get; }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// The server's own explanation, shortened if long; null if the response held none.
+        /// </summary>
+        public string ServerDetail { get; }
+    }
 }
